When the report-by choice is read in months mode, the selector comes back without its date-time period; in period mode it comes back without its months. If that same selector is then put back into the editors, the range typed for the other mode is overwritten with nothing, so a user who wants to switch modes has to enter it again. Putting back the selector that was just read should leave the other mode's input alone. What is read must stay the same, and a different selector, or one with both ranges empty, must still replace both editors' contents.

The getter treats the selector as an either-or value. With MonthsChecked true it fills MonthsRange and sets ReportPeriod to null, and otherwise it does the reverse. That is right for whoever consumes the selector, since only one range should count. The catch is that it writes into the stored instance and returns that same instance, so the null it leaves behind travels wherever the selector goes next.

The setter then takes both ranges at face value and assigns them to monthsConverter and periodConverter without condition. It cannot tell a range that was never chosen from one the getter has just blanked. I know that TopPlayersFilterPresenter does both halves of this trip: it assigns filter.ReportBy to the converter and later stores converter.Value back into filter.ReportBy. If the filter keeps the reference as it is, which is probable, the next load hands over the very instance the getter stripped, and the unchecked editor receives null.

Take a selector in months mode with January to March 2024 in the months editor and 5 March 08:00 to 6 March 20:00 typed in the period editor. Reading Value gives MonthsRange January to March and ReportPeriod null. Assigning that object back today sets the period editor to null, so the 5 March entry is gone. With the new setter the same read gives the same two values, but the assignment recognises the instance and the blanked range, refreshes only the months editor, and the 5 March entry is still there when the user switches mode.

The tempting shortcut is to stop clearing the other range in the getter. I reject it because a selector carrying both ranges would reach the report code, which today can rely on exactly one side being in use, and probably saved filters too. Copying the hidden range into a separate field is possible, but it would duplicate state that the inner editor already holds. Simply not overwriting that editor is enough, so all I need to remember is which range the getter cleared last.

The rule for skipping an editor has to be narrow. The assigned object must be the stored instance, otherwise one filter's leftovers would appear beside another filter's choice. The range must be the one the getter blanked, and it must still be null, so that a value filled in by other code in the meantime wins. I also require the opposite range to be present. A selector with both ranges null reads as a deliberate reset, and both editors should then take the nulls as they do now. The price is that when the checked editor itself yields null, the other input is still lost on reassignment, and I accept that because the two situations look identical from here.

The decision has to be made before the field is replaced, since it compares the incoming object with the old one. The remembered state then becomes whatever was decided: it survives repeated assignments of the same selector, and drops to None once both editors have been refreshed from the selector. A null selector still fails where it does today, on the first access to MonthsRange, because the helper returns None before touching any member of it. OnEditValueChanged is still raised once at the end of every successful assignment, but its comment claims that both editors hold the new ranges, so that wording has to change. The header comment should mention the new rule as well.

The setter does not set the checked mode today and I leave that alone. What still has to be checked is that ReportByControl does not derive its mode from whether an editor is empty; if it did, a kept range could influence the mode. Nothing here suggests that it does.

A test should pin the round trip in both modes: read, assign the result back, switch mode, read again, and expect the originally typed range. Beside it belong the cases that must still overwrite: a different instance with one null range, the same instance with both ranges nulled, and the same instance whose cleared range has been filled in from outside. One more assertion should confirm that a read still returns the unchecked range as null.

@@ -3,7 +3,8 @@
  * date-time period editor. The constructor builds both inner converters and passes their controls
  * into the composite one. Reading Value fills exactly one of the selector's two ranges, depending
  * on which mode the control has checked, and clears the other. Value must be set before it is
- * read, because the getter writes into the stored selector.
+ * read, because the getter writes into the stored selector. Setting the selector that was just read
+ * leaves the editor of the cleared range alone, so the input for the other mode is not lost.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -22,6 +23,18 @@
         private ReportBySelector reportBySelector;
         private readonly DateRangeGUIConverter monthsConverter;
         private readonly DateTimeRangeGUIConverter periodConverter;
+        /// <summary>
+        /// The range that the getter has cleared in the stored selector while its editor may still
+        /// hold the user's input.
+        /// </summary>
+        private SelectorRange clearedRange = SelectorRange.None;
+
+        private enum SelectorRange
+        {
+            None,
+            Months,
+            Period
+        }
 
         public ReportBySelectorGUIConverter()
         {
@@ -40,10 +53,12 @@
                 {
                     reportBySelector.MonthsRange = (BLDateRange)monthsConverter.Value;
                     reportBySelector.ReportPeriod = null;
+                    clearedRange = SelectorRange.Period;
                 }
                 else
                 {
                     reportBySelector.MonthsRange = null;
+                    clearedRange = SelectorRange.Months;
                     reportBySelector.ReportPeriod = periodConverter.Value;
                 }
 
@@ -51,12 +66,41 @@
             }
             set
             {
+                // Must be decided before the stored instance is replaced.
+                clearedRange = FindRangeToKeep(value);
                 reportBySelector = value;
-                monthsConverter.Value = reportBySelector.MonthsRange;
-                periodConverter.Value = reportBySelector.ReportPeriod;
-                // Raised after both inner editors hold the new ranges.
+
+                if (clearedRange != SelectorRange.Months)
+                {
+                    monthsConverter.Value = reportBySelector.MonthsRange;
+                }
+
+                if (clearedRange != SelectorRange.Period)
+                {
+                    periodConverter.Value = reportBySelector.ReportPeriod;
+                }
+
+                // Raised after the inner editors hold the new ranges or have kept their input.
                 OnEditValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells which editor must keep its input when the given selector is set. Another selector,
+        /// or one with both ranges empty, replaces the contents of both editors.
+        /// </summary>
+        private SelectorRange FindRangeToKeep(ReportBySelector value)
+        {
+            if (clearedRange == SelectorRange.None || !ReferenceEquals(reportBySelector, value))
+            {
+                return SelectorRange.None;
+            }
+
+            var onlyClearedIsEmpty = clearedRange == SelectorRange.Months
+                ? value.MonthsRange == null && value.ReportPeriod != null
+                : value.ReportPeriod == null && value.MonthsRange != null;
+
+            return onlyClearedIsEmpty ? clearedRange : SelectorRange.None;
         }
 
         /// <summary>
